A conduit message holds its channel name as a bare string, and nothing on the message says which names are known or how to compare them. Each receiver has to spell "textmsg" or "file" itself, remember to ignore case, and check separately that a file is really attached. One slip there means a message is silently ignored. Let the message itself publish the two known names and answer whether it belongs to a given conduit, is a text message, or brings a file to act on. Existing properties, the serialized XML and current callers must stay as they are.

Conduit is a plain String property with a getter and a setter and no comment. The message tells a reader nothing about which values are meaningful, or that their case should not matter. Object does have a comment, but it only explains how the serializer picks the concrete subclass. It does not say that the property may be empty on a message that is nominally about a file.

That knowledge lives in the consumers. The DAO that stores text messages compares Conduit with "textmsg" using OrdinalIgnoreCase, and the file download and file share listeners compare it with "file" in the same way and then check that Object is not null. So the rule is already settled in practice, but it is repeated as literals and comparison flags away from the type it describes. A new receiver that writes a plain == compiles cleanly and then drops any message whose sender used another casing.

The message is the right home for this, because every question involved can be answered from Conduit and Object alone. I add two constants, TextConduit and FileConduit, with exactly the spellings the receivers already test for. On top of them come three questions: IsConduit for any name, IsText for the text case, and CarriesFile for the file case. IsConduit is public because Conduit is an open string, and a channel beyond these two should get the same case rule without a new member each time.

An enum in place of the string is the obvious alternative, and I reject it. It would change the type of a property that callers assign and compare as a string, it would alter how the value is serialized, and it would leave no place for a name this build does not know. Normalising the case in the setter is also tempting, but it would change what is read back and what is sent onward. Leaving the stored value alone and making only the comparison tolerant avoids both problems.

The three questions are methods and not boolean properties, and that is deliberate. XmlSerializer deals in public fields and read/write properties, so methods and constants stay out of the document. A get-only property would be skipped by it as well, but the class also implements IEpswMarshallable, and any other marshalling behind that interface might look at properties more broadly. I have not confirmed that it does; methods simply make the question moot.

Take a message with Conduit set to "FILE" and Object left null. At present the message offers only the string "FILE", so a receiver writing Conduit == "file" gets false, and one that ignores case but forgets the null check goes on to dereference nothing. With the new members, IsConduit(FileConduit) is true and CarriesFile() is false, which separates "this is the file channel" from "there is a file here". Give the same message a file and CarriesFile() becomes true. With Conduit "TextMsg", IsText() is true and CarriesFile() is false even if Object happens to be filled in.

Null needs a decision. The static String.Equals accepts null on either side, so a message without a conduit answers false to both IsText and CarriesFile and does not throw. IsConduit(null) is true only when Conduit is itself null. That is a reasonable reading of the question, and I state it in the comment so that nobody has to work it out. The comparison is ordinal because these are protocol tokens, and a culture-sensitive one could treat the "i" in "file" differently under some locales.

One difference has to be spelled out. Equality of whole messages goes by the exact spelling of Conduit, so two messages with "file" and "FILE" both belong to the file conduit and are still unequal. Loosening equality would also oblige the hash to change, and nothing here calls for that. The comment on Conduit therefore says both things together, and the opening comment of the file mentions the new questions. The existing receivers keep compiling and behaving as they do, and they can move to the new members at leisure.

Tests should pin the two constants to "textmsg" and "file", since receivers depend on those spellings. They should cover mixed case for both channels, a file conduit with and without Object, a text conduit with Object set, and a null Conduit. One more test should serialize a message and check that no element appears for any of the new members, because an unchanged XML form is the promise that matters most to the other end.

@@ -2,6 +2,8 @@
  * Message carrying four strings plus an optional BaseFile in Object. BaseFile lists its concrete
  * subclasses with XmlInclude, so XmlSerializer can write and read any of them in this property.
  * The file's own equality and hash feed into this message's equality and hash.
+ * The known conduit names are constants here, and IsConduit, IsText and CarriesFile tell what kind
+ * of message this is. They are methods, so they add nothing to the XML.
  */
 using Selmenex.Commons.Xml.Marshall;
 using System;
@@ -12,12 +14,27 @@
     [XmlRoot]
     public class ConduitDatagram : IMessage, IEpswMarshallable
     {
+        /// <summary>
+        /// Conduit name of a text message. Datagram holds the text.
+        /// </summary>
+        public const String TextConduit = "textmsg";
+
+        /// <summary>
+        /// Conduit name of a message about a file. Object describes the file.
+        /// </summary>
+        public const String FileConduit = "file";
+
         public String IncidentNetId { get; set; }
 
 
         public String SourceEndpointId { get; set; }
 
 
+        /// <summary>
+        /// Name of the channel this message belongs to, such as TextConduit or FileConduit. Its case
+        /// does not matter to receivers, so test it with IsConduit, IsText or CarriesFile. The value
+        /// is kept as it was set, and Equals compares the exact spelling.
+        /// </summary>
         public String Conduit { get; set; }
 
 
@@ -27,6 +44,7 @@
         /// <summary>
         /// Typed as the abstract BaseFile. The serializer records the concrete subclass so that the
         /// right type is created when the message is read back.
+        /// May be null, even on the file conduit. CarriesFile tells whether there is a file to act on.
         /// </summary>
         public BaseFile Object { get; set; }
 
@@ -67,6 +85,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether this message belongs to the named conduit, ignoring case. A null name
+        /// matches only a message that has no conduit.
+        /// </summary>
+        public Boolean IsConduit(String conduitName)
+        {
+            return String.Equals(Conduit, conduitName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this is a text message.
+        /// </summary>
+        public Boolean IsText()
+        {
+            return IsConduit(TextConduit);
+        }
+
+        /// <summary>
+        /// Tells whether this message is on the file conduit and Object is set. A file attached to
+        /// a message on any other conduit does not count.
+        /// </summary>
+        public Boolean CarriesFile()
+        {
+            return IsConduit(FileConduit) && Object != null;
+        }
+
         public MessageType getMessageType()
         {
             return MessageType.ConduitDatagram;
